Drawing a constraint at a size other than its stored one, for example to highlight a selected joint for one frame, currently means reading the draw size, overwriting it, drawing, and writing the old value back. Forget the last step and every later draw of that constraint uses the wrong size. Let callers of DrawConstraint, DrawConstraintLimits and DrawConstraintReferenceFrame pass a size that applies to that call only, with the stored size back in place afterwards even if the draw throws. Existing calls must keep working as they do, and the documentation should make clear which size applies when.

The three draw methods each take only a DebugRenderer and forward it to native code together with the handle. None of them accepts anything about how large the drawing should be. The size comes from a separate pair, GetDrawConstraintSize and SetDrawConstraintSize, which read and write a value held on the native side. Size is therefore a lasting property of the constraint, and a caller who wants it to differ for a single draw has to treat it as temporary by hand.

Take a constraint whose stored size is 1 and an editor that wants to highlight it at 3. With the present methods the caller reads 1, sets 3, calls DrawConstraint, and sets 1 again. If the last call is missing, or an exception leaves the method before it, GetDrawConstraintSize returns 3 from then on. Every later plain draw goes out with 3 stored, including draws made by code that knows nothing of the highlight. Nothing in the wrapper helps with that, and the current summary does not mention it.

What is needed is a per-call size, so I give each of the three methods an overload with a trailing float. With the same stored 1, DrawConstraint(renderer, 3f) stores 3, runs the ordinary DrawConstraint(renderer), and stores 1 again before it returns. The caller writes one line, and GetDrawConstraintSize answers 1 both before and after it. The limits and reference frame versions follow the same sequence around their own plain method.

I considered an optional parameter on the existing methods instead. That changes their compiled signature, so assemblies built against the current one would have to be rebuilt, and it needs a sentinel such as NaN to mean that the stored size should be used. A separate overload avoids both problems. The one-argument methods keep their signatures and bodies, and a call with only a renderer still binds to them and does what it does today.

Passing the size straight into native code would be cleaner in principle, but the native draw entry points used here take just the handle and the renderer. A new entry point would mean changing the bindings and the C++ side for something the existing getter and setter can already express. Staying in managed code costs a few additional interop calls per draw, which is probably negligible beside debug rendering itself.

The save and restore is the part that must not go wrong, so I want it written once and not three times. A small private ref struct, DrawSizeScope, reads the previous size and applies the new one in its constructor, then writes the previous size back in Dispose. Each overload wraps its draw in a using block. Being a ref struct, it stays on the stack, so drawing many constraints every frame allocates nothing, whereas a helper taking a capturing delegate would allocate on each call. It needs no interface either, because a using statement accepts a ref struct with an accessible Dispose method.

The order inside the constructor matters. It reads the old size before it writes the new one, so if the read fails, nothing has been altered and nothing needs restoring. Once the constructor finishes, the using block guarantees the restore whether the draw returns or throws a managed exception, for instance one raised while the renderer argument is marshalled. An exception that tries to cross native frames from inside a renderer callback is a different matter, and I make no promise about it.

Nesting works as well. If a renderer callback draws the same constraint at yet another size, the inner scope saves the outer temporary value and puts it back, and the outer one then restores the original. With a stored 1, an outer 3 and an inner 5, the sequence of stored values is 1, 3, 5, 3, 1. Threads are the weak point: the temporary size sits on the shared native object while the draw runs, so another thread drawing the same constraint may pick it up. I do not add a lock, since the plain setter has the same exposure, but I say so in the summary of DrawSizeScope.

I leave the size unchecked. SetDrawConstraintSize already forwards whatever float it is given, and the overload goes through it, so zero or a negative number is treated exactly as it would be by setting it first. Rejecting values only in the new path would make the two ways of choosing a size disagree. A null handle is likewise not checked: the overload passes it to the getter first, which forwards it to native code just as the other members here do.

The new nested type must not affect the layout of the wrapper. FixedConstraint, TwoBodyConstraint and GearConstraint convert to Constraint through Unsafe.BitCast, which requires matching sizes, so an added instance field would break them. A nested struct declaration adds no field to its containing type, and DrawSizeScope holds a Constraint while Constraint does not hold a scope, so there is no layout cycle. Those typed wrappers can reach the overloads through their conversion to Constraint, and forwarding methods on them can come later if someone wants them.

The documentation has to move with the behaviour. The getter summary describes one size for all drawing, which stops being the whole story once a call can bring its own. I reword it to say that the stored size applies when the draw call gives none. The setter now inherits the getter text, and I give it its own summary saying that the value stays until it is set again and is seen by every copy of the struct, pointing to the overloads for a single draw. One thing still to be checked is whether sibling files refer to the draw methods in a cref without parameters, since that could become an ambiguity warning.

A test should set the stored size to 1, call each overload with 3, and assert that the getter returns 1 afterwards. With a renderer that reads the size during its callback, it should also see 3 while drawing, provided the constraint under test actually draws something through that method. A further case should call the plain method after an overload and confirm that 1 is in effect again, because that is the leak this work is meant to prevent.

@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    ///     Draws the constraint at the given size for this call only.
+    ///     The stored draw size is put back afterwards, also when drawing throws.
+    ///     @param inRenderer Renderer
+    ///     @param inSize Size to draw with, in place of the stored draw size.
+    /// </summary>
+    public void DrawConstraint(DebugRenderer renderer, float size)
+    {
+        using (new DrawSizeScope(this, size))
+        {
+            DrawConstraint(renderer);
+        }
+    }
+
+    /// <summary>
     ///     Draws the constraint limits (if the constraint has any).
     ///     @param inRenderer Renderer
     /// </summary>
@@ -214,6 +228,20 @@
     }
 
     /// <summary>
+    ///     Draws the constraint limits (if the constraint has any) at the given size for this call only.
+    ///     The stored draw size is put back afterwards, also when drawing throws.
+    ///     @param inRenderer Renderer
+    ///     @param inSize Size to draw with, in place of the stored draw size.
+    /// </summary>
+    public void DrawConstraintLimits(DebugRenderer renderer, float size)
+    {
+        using (new DrawSizeScope(this, size))
+        {
+            DrawConstraintLimits(renderer);
+        }
+    }
+
+    /// <summary>
     ///     Draws the constraint reference frame (if the constraint has one).
     ///     @param inRenderer Renderer
     /// </summary>
@@ -223,15 +251,33 @@
     }
 
     /// <summary>
-    /// Size used when drawing this constraint with a debug renderer; it affects drawing only, not
-    /// the simulation.
+    ///     Draws the constraint reference frame (if the constraint has one) at the given size for this call only.
+    ///     The stored draw size is put back afterwards, also when drawing throws.
+    ///     @param inRenderer Renderer
+    ///     @param inSize Size to draw with, in place of the stored draw size.
+    /// </summary>
+    public void DrawConstraintReferenceFrame(DebugRenderer renderer, float size)
+    {
+        using (new DrawSizeScope(this, size))
+        {
+            DrawConstraintReferenceFrame(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Stored size used when drawing this constraint with a debug renderer, unless the draw call
+    /// is given a size of its own; it affects drawing only, not the simulation.
     /// </summary>
     public float GetDrawConstraintSize()
     {
         return Jolt.PInvoke.Constraint_GetDrawConstraintSize(this);
     }
 
-    /// <inheritdoc cref="GetDrawConstraintSize"/>
+    /// <summary>
+    /// Changes the stored draw size until it is set again. The value lives on the native object, so
+    /// every copy of this struct sees it; to change the size of a single draw, pass the size to
+    /// <see cref="DrawConstraint(DebugRenderer, float)"/> or its siblings instead.
+    /// </summary>
     public void SetDrawConstraintSize(float size)
     {
         Jolt.PInvoke.Constraint_SetDrawConstraintSize(this, size);
@@ -376,6 +422,30 @@
     {
         Pointer = new Constraint.Handle((nint) ptr),
     };
+
+    /// <summary>
+    /// Applies a draw size for the length of one draw call and restores the previous size on
+    /// dispose. The size sits on the shared native object meanwhile, so another thread drawing the
+    /// same constraint may pick it up.
+    /// </summary>
+    private readonly ref struct DrawSizeScope
+    {
+        private readonly Constraint constraint;
+        private readonly float previousSize;
+
+        public DrawSizeScope(Constraint constraint, float size)
+        {
+            this.constraint = constraint;
+            // Read before writing, so a failed read leaves the stored size untouched.
+            previousSize = constraint.GetDrawConstraintSize();
+            constraint.SetDrawConstraintSize(size);
+        }
+
+        public void Dispose()
+        {
+            constraint.SetDrawConstraintSize(previousSize);
+        }
+    }
 
     /// <summary>
     /// Handle equality and hashing compare only the pointer value, so two handles are equal exactly
